A moderator who ticks Ignore on a waiting wall message and then unticks it sends that message out at once, even though its moderation countdown is still running. When the countdown ends, the same message is announced as displayable a second time.

Unticking Ignore early should put the message back to waiting for the rest of its delay, and it should be announced once. Unticking after the delay must still announce it immediately. Because the shortcut disappears, code needs a deliberate way to approve a message early and to read which moderation stage it has reached. Saved messages must not change.

The Ignore setter treats every switch from true to false as permission to display. The branch for `_ignore && !value` calls CallOnMessageDisplay with no regard for the countdown. The countdown handler is a separate path: it checks only that Ignore is false and then calls the same method. Neither path knows what the other has done, and that is the whole cause of the problem.

Take a message with a delay of 30 seconds. It is ignored at second 5 and un-ignored at second 10. Today the setter raises OnMessageDisplayable at second 10, with 20 seconds of moderation left. Nothing in the setter touches the countdown, so at second 30 the handler finds Ignore false and raises OnMessageDisplayable again. One message gives two announcements, and the first of them bypasses the review period that the delay exists to provide.

With the new rules, the same message records at second 5 that it was ignored while waiting. At second 10 it returns to waiting and raises nothing. At second 30 the countdown handler moves it to displayable and raises OnMessageDisplayable once. If the un-ignore happens at second 40 instead, the countdown has already turned the message into a plainly ignored one, so clearing Ignore raises the event immediately, as it does now.

The smallest remedy would be a single boolean saying that the countdown has elapsed, tested in the setter. I don't want to stop there, because the setter updates `_ignore` only after the event has been raised, and its comment tells handlers they may rely on seeing the old value. With a flag beside `_ignore`, the following could happen: the setter sees that the delay is not over and stays silent, the timer then fires and still reads Ignore as true, and it stays silent too. That message would never be announced. Today's code errs towards announcing twice, and swapping that for a lost message would be worse.

So I keep the moderation decision in its own field, with four stages: waiting, ignored while waiting, displayable and ignored. Each trigger performs one transition, and the transition itself says whether an announcement is due. An announcement happens only on entering the displayable stage. Whichever of the un-ignore and the timer comes first, exactly one of them makes that move. `_ignore` keeps its present timing, so a handler that reads Ignore during an event still gets the old value, while the stage it reads is already the new one. The property's documentation has to say so, because the difference would surprise a reader.

The transitions need a lock, since the countdown probably fires on a different thread from the one that handles the checkbox. I make the lock static rather than one per message. A loaded message is probably created without its constructor or field initialisers running, and an instance lock would then be null the first time Ignore is assigned. The guarded sections contain only a comparison and an assignment, so sharing the lock between messages costs practically nothing. For the same reason waiting has to be the enum's zero value, because a field that nobody initialises must still hold a valid stage.

Events are raised after the lock is released. A handler may well set Ignore on the same message or do slow display work, and holding a lock shared by all messages during that would be asking for trouble. The price is that two threads acting at nearly the same instant can still deliver their events in either order. That is already the case today, so I accept it and promise only that each move into the displayable stage is announced once.

Closing the shortcut removes something a moderator may have used on purpose: ticking and unticking Ignore to push a good message out early. I don't want that ability to vanish, so the message gains a public ReleaseFromModeration method. It ends the delay, zeroes the countdown so that the remaining time does not contradict the stage, and announces the message if it was waiting. The stage is moved before the countdown is zeroed. If assigning zero makes the counter report that it has elapsed, the handler finds nothing left to do and no duplicate follows.

Calling that method on an ignored message deserves a clear answer. Ending the delay is not the same as lifting the ignore, so a message that is ignored while waiting simply becomes ignored and raises nothing. Clearing Ignore afterwards then announces it at once. Calling it on a message whose delay is already over raises nothing at all. It also tolerates a missing countdown, as the loading code already does with its null check.

Loaded messages need care, because their stage is deliberately not stored. I want no new data member, since saved messages must keep their present form. Without extra handling, a loaded message would start as waiting, or as ignored while waiting if its stored Ignore is true, and clearing Ignore could leave it waiting for a countdown that never reports back. OnDeserializedByOzF2 therefore ends the delay right after the base call and before the null check on the countdown, so that messages without a counter are covered as well. It ignores the result and raises nothing of its own. Un-ignoring a loaded message then announces it immediately, as it does now.

The callers fit this with no change. The message manager subscribes to OnMessageDisplayable and OnMessageIgnore and sets Ignore to true on some messages, and that assignment still raises OnMessageIgnore on a real change. If such a message is un-ignored during its delay, the manager now hears about it when the delay ends and not at the click. I expect its handler copes with that, because it already receives announcements from the countdown, but it is worth reading once with this in mind.

One dependency remains to be checked: a configured delay of zero. The design relies on the counter reporting that it has elapsed in that case too, after the handler is attached. Messages that nobody ignores already depend on this today, so it is probably true. I don't want to end the delay inside the constructor as a precaution: subscribers attach later, the elapsed report would then find the message already displayable, and the announcement would be lost.

Tests should pin the order of events more than the stage names. Ignoring and un-ignoring before the delay ends must raise nothing until it elapses, and then exactly one OnMessageDisplayable. Letting it elapse while ignored must raise nothing, and un-ignoring afterwards must raise one. A second elapsed report must be silent. An early release must raise once for a waiting message and not at all for an ignored one. A message that was displayed, ignored and un-ignored must be announced again, because that is a fresh decision. A loaded ignored message must be announced as soon as Ignore is cleared.

The header comment also has to change, since it says that switching Ignore off raises the display event without any condition. The two per-message events get short descriptions too, because the rule for when they fire is now something a subscriber should be able to read where the event is declared. I leave the highlight and visibility paths alone: they follow separate actions and have no part in the duplicate announcement.

@@ -2,15 +2,44 @@
  * A serialisable incoming wall message carrying a moderation countdown and three flags: ignored,
  * visible on the display, and highlighted. A new message starts a countdown from the configured
  * moderation delay. When the countdown elapses and the message is not ignored, it raises
- * OnMessageDisplayable. Switching Ignore off raises the same event, and switching it on raises
- * OnMessageIgnore. The message manager subscribes to these per-message events, while highlight
- * changes go through one static event that every highlight button hears.
+ * OnMessageDisplayable. Switching Ignore on raises OnMessageIgnore. Switching it off raises
+ * OnMessageDisplayable only if the countdown is over; before that the message goes back to waiting
+ * for the rest of it. ReleaseFromModeration ends the wait early. The message manager subscribes to
+ * these per-message events, while highlight changes go through one static event that every
+ * highlight button hears.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Ozeki
 {
+    /// <summary>
+    /// The moderation stages of an incoming wall message.
+    /// </summary>
+    public enum OzWallSmsModerationState
+    {
+        /// <summary>
+        /// The moderation delay is running. This has to stay the zero value, because a loaded
+        /// message may start without its constructor being run.
+        /// </summary>
+        Waiting = 0,
+
+        /// <summary>
+        /// The message was ignored and its moderation delay is still running.
+        /// </summary>
+        IgnoredWhileWaiting,
+
+        /// <summary>
+        /// The moderation delay is over and the message may be displayed.
+        /// </summary>
+        Displayable,
+
+        /// <summary>
+        /// The moderation delay is over, but the message is ignored.
+        /// </summary>
+        Ignored
+    }
+
     [OzA_NiceTypeName("Incoming message", Plural = "Incoming messages", ShortName = "Text")]
     [DataContract(Name = "OzWallSmsMessage", Namespace = "Ozeki")]
     public class OzWallSmsMessage : OzSMSMessage_TextMessage 
@@ -18,6 +47,11 @@
         private bool _isVisibleOnGui;
         private bool _ignore;
 
+        // Static, because an instance lock could be null in a message created by deserialisation.
+        // It guards only the short state changes; no event is raised while it is held.
+        private static readonly object ModerationLock = new object();
+        private OzWallSmsModerationState _moderationState;
+
         [DataMember]
         [OzA_NiceTypeName("Name")]
         [OzA_Validator(typeof(OzValidator_NotEmpty))]
@@ -74,17 +108,34 @@
             set
             {
                 // Events fire only on an actual change and before _ignore is updated, so a handler
-                // reading Ignore still sees the old value.
+                // reading Ignore still sees the old value. ModerationState is already the new one.
                 if (!_ignore && value)
                 {
+                    EnterIgnoredState();
                     CallOnMessageIgnore();
                 }
-                else if (_ignore && !value)
+                else if (_ignore && !value && LeaveIgnoredState())
                 {
                     CallOnMessageDisplay();
                 }
 
                 _ignore = value;
+            }
+        }
+
+        /// <summary>
+        /// The moderation stage the message has reached. Not a data member: a loaded message always
+        /// counts as one whose delay is over. Inside an event handler this is already the new stage,
+        /// even where Ignore still returns the old value.
+        /// </summary>
+        public OzWallSmsModerationState ModerationState
+        {
+            get
+            {
+                lock (ModerationLock)
+                {
+                    return _moderationState;
+                }
             }
         }
 
@@ -115,8 +166,15 @@
 
         public event EventHandler OnMessageVisibilityOnGuiChanged;
 
+        /// <summary>
+        /// Raised once each time the message becomes displayable: when the moderation delay ends
+        /// and it is not ignored, or when Ignore is switched off after the delay.
+        /// </summary>
         public event EventHandler OnMessageDisplayable;
 
+        /// <summary>
+        /// Raised when Ignore is switched on, whether or not the moderation delay is over.
+        /// </summary>
         public event EventHandler OnMessageIgnore;
 
         /// <summary>
@@ -130,6 +188,27 @@
             // _ignore is already false here, so this assignment raises no event.
             Ignore = false;
             delayCountdown();
+        }
+
+        /// <summary>
+        /// Ends the moderation delay now. A waiting message becomes displayable at once, an ignored
+        /// one stays ignored, and nothing happens if the delay is already over.
+        /// </summary>
+        public void ReleaseFromModeration()
+        {
+            // The state is changed first, so an elapsed event caused by zeroing the countdown
+            // cannot announce the message a second time.
+            bool becameDisplayable = EndModerationDelay();
+
+            if (Countdown != null && Countdown.Value != default(TimeSpan))
+            {
+                Countdown.Value = default(TimeSpan);
+            }
+
+            if (becameDisplayable)
+            {
+                CallOnMessageDisplay();
+            }
         }
 
         private void delayCountdown()
@@ -145,6 +224,9 @@
         public override void OnDeserializedByOzF2()
         {
             base.OnDeserializedByOzF2();
+            // The delay of a loaded message is over, with or without a countdown, so switching
+            // Ignore off later displays it at once. Loading itself announces nothing.
+            EndModerationDelay();
             if (Countdown == null)
             {
                 return;
@@ -162,7 +244,7 @@
 
         private void Countdown_OnTimeElapsed(object sender, EventArgs e)
         {
-            if (!Ignore)
+            if (EndModerationDelay())
             {
                 CallOnMessageDisplay();
             }
@@ -189,6 +271,68 @@
             OnMessageDisplayable.Raise(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Marks the message as ignored and remembers whether its delay is still running.
+        /// </summary>
+        private void EnterIgnoredState()
+        {
+            lock (ModerationLock)
+            {
+                if (_moderationState == OzWallSmsModerationState.Waiting)
+                {
+                    _moderationState = OzWallSmsModerationState.IgnoredWhileWaiting;
+                }
+                else if (_moderationState == OzWallSmsModerationState.Displayable)
+                {
+                    _moderationState = OzWallSmsModerationState.Ignored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the ignored mark. Returns true if the message became displayable by this.
+        /// </summary>
+        private bool LeaveIgnoredState()
+        {
+            lock (ModerationLock)
+            {
+                if (_moderationState == OzWallSmsModerationState.Ignored)
+                {
+                    _moderationState = OzWallSmsModerationState.Displayable;
+                    return true;
+                }
+
+                if (_moderationState == OzWallSmsModerationState.IgnoredWhileWaiting)
+                {
+                    _moderationState = OzWallSmsModerationState.Waiting;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the delay is over. Returns true if the message became displayable by this.
+        /// </summary>
+        private bool EndModerationDelay()
+        {
+            lock (ModerationLock)
+            {
+                if (_moderationState == OzWallSmsModerationState.Waiting)
+                {
+                    _moderationState = OzWallSmsModerationState.Displayable;
+                    return true;
+                }
+
+                if (_moderationState == OzWallSmsModerationState.IgnoredWhileWaiting)
+                {
+                    _moderationState = OzWallSmsModerationState.Ignored;
+                }
+
+                return false;
+            }
+        }
+
         internal void CallOnMessageHighlightChanged()
         {
             OnMessageHighlightChanged.Raise(this, EventArgs.Empty);
